When a barrier is destroyed and a new one is generated quickly, or the life display is shown again while it is still fading out, it can end up invisible or showing the wrong HP. The old fade-out and the old count-down keep running after the display is shown again. Showing the life display should always leave it fully visible with the new barrier's values.

`Hide` starts a 0.2 s HOTween on each sprite's `alpha` towards 0 and keeps no reference to those tweens. `Show` sets every sprite's alpha straight back to 1.0. Its comment assumes this is enough because `Hide` only fades the sprites. That is only true once the fade has finished. A tween that is still running writes its interpolated value on every update. So if `Show` runs at 0.1 s into the fade, the sprites flash to 1.0 and are pulled back to 0 by 0.2 s. The display stays invisible even though `isShow` is true, so a second `Show` returns early and cannot repair it.

The count-down has the same problem. `CountDown` reads `guardHp` when it is called. If that value is 0, its `OnComplete` forces `isShow = true` and calls `Hide`. Take a barrier that drops to 0 at t = 0, with `GenerateBarrierLife` running at t = 0.1. Under the present lines, `Show` sets `CurrentNumber` to the new barrier's HP and alpha to 1. Over the next 0.2 s the old sequence keeps driving `_number` towards 0. At t = 0.3 it completes, sees its captured 0 and fades the new barrier out. Under the new lines, `Show` kills that sequence and the pending fade. The new barrier's numbers stay as set, and the alpha stays at 1.

The fix belongs in `Show`, because every way back to a visible state passes through it, including `GenerateBarrierLife`. I keep the `Tweener`s returned by `HOTween.To` in a list and kill them in `Show`. `Hide` also kills any previous ones before starting new fades, so the list never holds two generations of tweens. I could kill tweens by target through HOTween's static API instead. But that would not cancel the count-down tween on `CurrentNumber`, because its target is the `UIDrawNumber`, not a sprite. A list scoped to the fades is more precise. For the count-down I reuse the pause-and-kill pattern `CountDown` already has and then set the field to null. `CountDown`'s existing null check still works, and a killed sequence never fires `OnComplete`.

Killing the count-down in `Show` loses nothing. `Show` assigns both numbers directly from the current quest status, so it supersedes whatever the tween was heading to. When `Show` is called while already shown, it returns early as before, and a running count-down is left alone. `CountDown` itself is unchanged. The `Show` alpha comment has to be mended, because it now relies on the fades having been stopped as well.

A test should pin down two cases. First, `Hide` followed by `Show` within 0.2 s, then advancing past 0.2 s, leaves every sprite at alpha 1. Second, `CountDown` with `guardHp` 0, then `GenerateBarrierLife` with a positive HP before 0.3 s, then advancing past 0.3 s, leaves the sprites visible and `CurrentNumber._number` equal to the new HP.

@@ -9,6 +9,9 @@
     IList<UISprite> spriteList;
 
     Holoville.HOTween.Sequence countDownSequence;
+
+    // Fade-out tweens started by Hide; Show kills them so they cannot pull alpha back to 0.
+    List<Holoville.HOTween.Tweener> hideTweens = new List<Holoville.HOTween.Tweener>();
 
     bool isShow;
 
@@ -63,6 +66,17 @@
         }
 
         isShow = true;
+
+        // A fade from Hide or a count-down left over from the previous barrier would otherwise
+        // keep running after this Show and hide the sprites again or overwrite the numbers.
+        StopHideTweens();
+        if (countDownSequence != null)
+        {
+            countDownSequence.Pause();
+            countDownSequence.Kill();
+            countDownSequence = null;
+        }
+
         foreach (Transform child in this.transform)
         {
             child.gameObject.SetActive(true);
@@ -76,7 +90,7 @@
         foreach (UISprite sprite in spriteList)
         {
             // Alpha is set straight back to 1 because Hide only fades the sprites and leaves the
-            // children active.
+            // children active; its fade tweens were stopped above so they cannot undo this.
             sprite.alpha = 1.0f;
         }
     }
@@ -92,14 +106,24 @@
         float alpha = 0.0f;
         float time = 0.2f;
 
+        StopHideTweens();
         spriteList = this.GetComponentsInChildren<UISprite>(true);
 
         foreach (UISprite sprite in spriteList)
         {
-            Holoville.HOTween.HOTween.To(sprite, time,
+            hideTweens.Add(Holoville.HOTween.HOTween.To(sprite, time,
                 new Holoville.HOTween.TweenParms().Prop("alpha", alpha)
-            );
+            ));
         }
+    }
+
+    private void StopHideTweens()
+    {
+        foreach (Holoville.HOTween.Tweener tween in hideTweens)
+        {
+            tween.Kill();
+        }
+        hideTweens.Clear();
     }
 
     public void CountDown()
